When food slides off the spatula onto a plate, it always goes into the first free place in the fixed order XTRA, MED, L, RED. Where the player actually drops it makes no difference. A piece dropped over the right-hand side of an empty plate still jumps to the centre.

Food should settle in the free place closest to where it lands on the plate, so placement follows the player's gesture. When two free places are equally close, the existing preference order should decide. Everything else should stay as it is: which drops are accepted, the slot positions, the sound and the "right_tool_size" reset.

Today `Food_on_plate` decides the slot before it even looks at the food. The loop over "XTRA", "MED", "L", "RED" stops at the first size whose holding list is missing or empty, and that becomes `fork_size`. Only later does the method take `food` from the spatula, check its height against the plate and check `IntersectsWith`. It then captures `food_position` in the plate's space. So the drop position is known by the time the food is handed to `plate.Hold`, but it never affects which slot is used.

The slot positions sit in a four-way if/else chain after `Hold`. A comment gives their values for a 120x60 plate: XTRA (60, 33), MED (30, 24), L (90, 23), RED (60, 13). Choosing the nearest slot means computing these centres before `Hold`, for every free slot. Copying the chain into the selection step would leave two tables that could drift apart. I will move the chain into one small private static helper, `Plate_slot_center`, with the same four expressions. Both the selection and the final `food.Object.Center` assignment will use it. The helper is private, so the reflection lookup that maps interaction identifiers to public methods on `Interactions` should not pick it up. Its name also does not look like an interaction identifier.

The free-slot loop changes from "take the first" to "collect all free ones, in preference order". It needs a `List<string>`, so `System.Collections.Generic` becomes a new using. The early rejection stays at the same point in the method with the same meaning. If nothing is free, the method returns false before the touch, subview-count, speed, vector and position checks, as it does now. Checks that once passed or failed still pass or fail. Only the chosen slot can differ.

The choice itself happens right after `food_position` is captured. That is the last moment before `Drop` and `Hold` re-parent the food, and the existing comment explains why the capture must happen there. I compare squared distances from `food_position` to each free slot centre and keep the smallest. The comparison is strict, so on a tie the slot that comes first in the list wins. The old order XTRA, MED, L, RED therefore still acts as the tie-breaker. `fork_size` starts as the first free slot, not null. If the distance maths gives something odd, such as a NaN position that never compares as smaller, the method still holds the food in a valid slot and does not pass null to `Hold`.

One assumption matters. `food_position` is converted into the plate's space, and `food.Object.Center` is set in the holder's object coordinates. Since the old code assigns both right after `Hold`, the two probably share one coordinate system. That still has to be checked against how `ObjectView` positions held subviews. If they differ, for example by an anchor offset, the nearest slot would be biased in a consistent way, not picked at random.

Here is an empty 120x60 plate with the food landing at (95, 25) in plate space. Today the food goes to XTRA at (60, 33). With the new selection the squared distances are: XTRA 35²+8² = 1289, MED 65²+1² = 4226, L 5²+2² = 29, RED 35²+12² = 1369. So L at (90, 23) is chosen.

Now take the same plate with XTRA already filled and the food landing at (60, 30). The old code picks MED, the next free slot in order. The new code compares MED 900+36 = 936, L 900+49 = 949 and RED 0+289 = 289, and picks RED. A drop exactly between MED and L at (60, 23.5) has squared distance 900.25 to both. RED wins, though, at 110.25, so that tie never decides.

A chain of `IsEqualToString` tests still selects the centre, so the slot names and their offsets do not change. For a size outside the four, which cannot occur now, the helper returns `CCPoint.Zero`. The old chain would have left `Center` unchanged in that case. That path is unreachable, but I note it. `StopPositionAction`, `SetLogicalPosition(food_position)`, `UpdatePosition`, the RTindicator refresh, the `right_tool_size` reset and the sound all stay as they are. The return values stay too.

Tests should cover four things. With every slot free, the old default of XTRA still holds for a drop near the centre. A drop near the right edge lands in L. Equal distances resolve to the earlier slot. A plate whose four holding lists are all non-empty still returns false before the touch, subview-count, speed, vector and position checks. It is also worth checking that the chosen slot's holding list gains the food, because `plate.Hold` receives the new `fork_size`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CocosSharp;
 using ExtensionMethods;
 
@@ -31,18 +32,19 @@
 				return false;
 			}
 
-			// pick the first free place on the plate
+			// collect the free places on the plate, in order of preference
+			List<string> free_sizes = new List<string> ();
+
 			foreach (string size in new string[] { "XTRA", "MED", "L", "RED" }) {
 				holding = plate.Object.Holding;
 				Collections2.ObjectList things = holding != null ? holding.ObjectForKey (size) as Collections2.ObjectList : null;
 
 				if (things == null || things.Count == 0) {
-					fork_size = size;
-					break;
+					free_sizes.Add (size);
 				}
 			}
 
-			if (fork_size == null) {
+			if (free_sizes.Count == 0) {
 				return false;
 			}
 
@@ -80,27 +82,27 @@
 			// still uses the food's old parent node.
 			var food_position = plate.ConvertPointTo(food.GetLogicalPosition(), food.GetParentNode());
 
+			// Use the free place closest to where the food is dropped; on a tie the earlier place
+			// in the preference order wins.
+			fork_size = free_sizes [0];
+			float best_distance = float.MaxValue;
+
+			foreach (string size in free_sizes) {
+				CCPoint slot = Plate_slot_center (plate, size);
+				float dx = slot.X - food_position.X;
+				float dy = slot.Y - food_position.Y;
+				float distance = dx * dx + dy * dy;
+
+				if (distance < best_distance) {
+					best_distance = distance;
+					fork_size = size;
+				}
+			}
+
 			spatula.Drop(food);
 			plate.Hold(food, fork_size);
 
-			// Slot offsets for a 120x60 plate: XTRA (60, 33), MED (30, 24), L (90, 23), RED (60,
-			// 13).
-			if (fork_size.IsEqualToString ("XTRA"))
-			{
-				food.Object.Center = new CCPoint (plate.Object.Width / 2, plate.Object.Height / 2 + 3);
-			}
-			else if (fork_size.IsEqualToString ("MED"))
-			{
-				food.Object.Center = new CCPoint (plate.Object.Width / 4, plate.Object.Height / 3 + 4);
-			}
-			else if (fork_size.IsEqualToString ("L"))
-			{
-				food.Object.Center = new CCPoint (plate.Object.Width / 4 * 3, plate.Object.Height / 3 + 3);
-			}
-			else if (fork_size.IsEqualToString ("RED"))
-			{
-				food.Object.Center = new CCPoint (plate.Object.Width / 2, plate.Object.Height / 4 -2);
-			}
+			food.Object.Center = Plate_slot_center (plate, fork_size);
 
 			food.StopPositionAction();
 			food.SetLogicalPosition (food_position);
@@ -114,6 +116,30 @@
 			plate.RoomView.GetSound ("anim_right_tool", false);
 
 			return true;
+		}
+
+		// Slot offsets for a 120x60 plate: XTRA (60, 33), MED (30, 24), L (90, 23), RED (60,
+		// 13).
+		private static CCPoint Plate_slot_center(ObjectView plate, string fork_size)
+		{
+			if (fork_size.IsEqualToString ("XTRA"))
+			{
+				return new CCPoint (plate.Object.Width / 2, plate.Object.Height / 2 + 3);
+			}
+			else if (fork_size.IsEqualToString ("MED"))
+			{
+				return new CCPoint (plate.Object.Width / 4, plate.Object.Height / 3 + 4);
+			}
+			else if (fork_size.IsEqualToString ("L"))
+			{
+				return new CCPoint (plate.Object.Width / 4 * 3, plate.Object.Height / 3 + 3);
+			}
+			else if (fork_size.IsEqualToString ("RED"))
+			{
+				return new CCPoint (plate.Object.Width / 2, plate.Object.Height / 4 -2);
+			}
+
+			return CCPoint.Zero;
 		}
 
 		public static void Put_over_plate_stop(ObjectView subject)
